When the extension sends something and no widget is connected yet, or the widget is restarting, the bridge silently throws the message away while still answering "ok". Anything the extension says in that window, such as the state pushed at startup, never reaches the widget. Messages meant for the widget should be held while no widget is there and handed over, in their original order, as soon as one connects. The hold must be bounded so a widget that never shows up cannot grow memory without limit. The extension should still get "ok" for every message.

Today SendToWidgetAsync reads the shared widgetPipe field. If the pipe is null or not connected, it does nothing. If the widget disappears in the middle of a write, it catches the IOException or ObjectDisposedException, logs "Widget disconnected." and moves on. In both cases the main loop still answers the extension with { reply = "ok" }, so the extension has no idea the message went nowhere. The bridge starts its listener and the main loop at the same moment, and the widget is a separate process that may start later or restart. Whatever the extension sends first is therefore the most likely thing to be lost.

The fix is to keep a small queue of undelivered messages and to flush it when the listener accepts the next connection. The extension reply stays "ok" in every case. Changing it to something like "queued" would change what the extension receives, and the extension probably treats anything other than "ok" as a failure. The native messaging side stays exactly as it is.

The hard part is ordering and thread safety. Two threads write to the pipe: the main loop through SendToWidgetAsync, and the listener, which will now deliver the backlog. The queue also sits between them. A plain lock will not do, because SendToWidgetAsync awaits WriteLineAsync while it holds the guard. So I use a SemaphoreSlim(1, 1), awaited with WaitAsync on the send side and waited synchronously with Wait on the listener thread. The gate covers the queue, every write to the pipe, and a new widgetReady flag.

Why a flag, rather than pipe.IsConnected? IsConnected becomes true the moment WaitForConnection returns, before the listener has had a chance to deliver the backlog. If the send path trusted IsConnected, a message arriving in that gap would go out directly, ahead of older queued messages. With widgetReady, the send path writes directly only after the listener has emptied the queue under the gate and set the flag. Everything before that point is enqueued behind the older messages, so order holds.

The listener sets the flag back to false under the gate once the reader loop ends, whether by a null line or by the IOException catch, and before the using block disposes the pipe. After that, sends go to the queue again for the next widget.

Delivery on connect creates one writer over the pipe, with the same no-BOM UTF8Encoding(false) and AutoFlush as the send path. It is not disposed, for the same reason the existing comment gives: disposing it would close the pipe. It peeks at each message, writes it, and only then dequeues it. If the widget vanishes mid-backlog, the message that failed and everything after it stay queued for the following widget.

I catch only IOException there. The listener's own catch also expects that type, and the pipe cannot have been disposed yet at that point, because the disposal happens at the end of the same using block on the same thread. If the backlog delivery fails, widgetReady stays false. The reader loop then ends quickly on the broken pipe, so nothing is written to a dead widget in the meantime.

On the send side, a write that fails with IOException or ObjectDisposedException now puts the message back into the queue instead of dropping it. Its comment has to change accordingly, since "the message is dropped" is no longer true. A widget that left mid-write has at most a partial line, which it will never read, so resending the whole message to the next widget cannot duplicate anything a live widget has seen.

The re-queued message goes to the back of the queue. That does not break order here. Direct writes only happen while widgetReady is true, which means the queue was empty, so the failed message is the only one there.

For the bound I take 64 messages. The bridge answers every message with "ok" and never blocks on the widget, so a widget that never connects would otherwise collect every message the extension ever sends. When the queue already holds MaxPendingForWidget entries, the oldest is dequeued and the bridge logs a line to stderr before the new one is appended. Dropping the oldest rather than the newest fits the use case: the latest state matters more to a widget that arrives late. The enqueue helper assumes its caller holds the gate. Both of its callers sit inside the guarded region of SendToWidgetAsync, and I say so in a comment.

Some examples. Suppose the extension sends {"a":1} before any widget has connected. Today the main loop logs it, SendToWidgetAsync finds widgetPipe null or disconnected and returns, the extension gets "ok", and {"a":1} is gone. With the queue, the extension still gets "ok" and the queue holds one entry. When a widget connects, the listener writes {"a":1} followed by a newline before it starts reading, logs that one queued message was delivered, and sets widgetReady.

Now suppose 65 messages arrive with no widget. The first is discarded when the 65th comes in, and the widget later receives messages 2 through 65 in order. A message sent right after connection, while the backlog is still being written, waits on the gate. Because widgetReady is set only after the flush, it is written after the backlog.

One risk is a widget that connects but never reads. Its pipe buffer fills up, and WriteLineAsync blocks while it holds the gate. The main loop already blocked in that situation before this change, so nothing gets worse. The listener only waits on the gate after the reader loop has ended, that is, after the widget has disconnected, and at that point the pending write fails and releases the gate. So the two threads cannot deadlock on each other.

The new types need System.Collections.Generic for Queue and System.Threading for SemaphoreSlim. The file spells out its usings rather than relying on implicit ones, so I add both.

Tests should check four things. Messages sent before a connection arrive in order after it. A message sent during the backlog flush lands after the backlog. The oldest entry is dropped once the queue is full. The extension receives "ok" for every message whether or not a widget is present.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 class Program
@@ -11,6 +13,15 @@
     private static Stream stdin  = Console.OpenStandardInput();
     private static Stream stdout = Console.OpenStandardOutput();
     private static NamedPipeServerStream? widgetPipe;
+    // Messages for the widget that arrive while none is ready wait here, oldest first, and are
+    // delivered when the next widget connects. Past the limit the oldest waiting message is dropped.
+    private const int MaxPendingForWidget = 64;
+    private static readonly Queue<string> pendingForWidget = new();
+    // Guards the queue, widgetReady and every write to the pipe, so queued messages reach a new
+    // widget before any later one and lines from the two threads never interleave.
+    private static readonly SemaphoreSlim widgetGate = new(1, 1);
+    // Set once a connected widget has received the queue; cleared when it leaves.
+    private static bool widgetReady;
     // The main loop and the widget listener both write to stdout; one message at a time.
     private static readonly object stdoutLock = new();
 
@@ -55,6 +66,7 @@
                 Console.Error.WriteLine("[Bridge] Waiting for widget connection...");
                 widgetPipe.WaitForConnection();
                 Console.Error.WriteLine("[Bridge] Widget connected.");
+                DeliverPendingToWidget(widgetPipe);
 
                 try
                 {
@@ -80,17 +92,28 @@
                     // Happens when widget quits
                     Console.Error.WriteLine("[Bridge] Widget disconnected.");
                 }
+
+                // From here on, messages wait in the queue for the next widget.
+                widgetGate.Wait();
+                widgetReady = false;
+                widgetGate.Release();
             }
         }
     }
 
     static async Task SendToWidgetAsync(string json)
     {
-        // With no widget connected, or one that leaves during the write, the message is dropped,
-        // yet the extension still gets "ok".
-        var pipe = widgetPipe;
-        if (pipe != null && pipe.IsConnected)
-        {
+        // With no widget ready the message waits for the next one to connect; if the widget leaves
+        // during the write the message is queued again. Either way the extension still gets "ok".
+        await widgetGate.WaitAsync();
+        try
+        {
+            var pipe = widgetPipe;
+            if (!widgetReady || pipe == null || !pipe.IsConnected)
+            {
+                EnqueueForWidget(json);
+                return;
+            }
             try
             {
                 // The writer is never disposed, since disposing it would close the shared pipe. It
@@ -101,7 +124,53 @@
             catch (Exception ex) when (ex is IOException or ObjectDisposedException)
             {
                 Console.Error.WriteLine("[Bridge] Widget disconnected.");
-            }
+                EnqueueForWidget(json);
+            }
+        }
+        finally
+        {
+            widgetGate.Release();
+        }
+    }
+
+    // Called with widgetGate held.
+    static void EnqueueForWidget(string json)
+    {
+        if (pendingForWidget.Count >= MaxPendingForWidget)
+        {
+            pendingForWidget.Dequeue();
+            Console.Error.WriteLine("[Bridge] Widget queue full, oldest message dropped.");
+        }
+        pendingForWidget.Enqueue(json);
+    }
+
+    static void DeliverPendingToWidget(NamedPipeServerStream pipe)
+    {
+        widgetGate.Wait();
+        try
+        {
+            int delivered = 0;
+            // Not disposed, like the writer in SendToWidgetAsync, so the pipe stays open.
+            var writer = new StreamWriter(pipe, new UTF8Encoding(false)) { AutoFlush = true };
+            while (pendingForWidget.Count > 0)
+            {
+                // A message leaves the queue only once it is written.
+                writer.WriteLine(pendingForWidget.Peek());
+                pendingForWidget.Dequeue();
+                delivered++;
+            }
+            if (delivered > 0)
+                Console.Error.WriteLine($"[Bridge] Delivered {delivered} queued message(s) to widget.");
+            widgetReady = true;
+        }
+        catch (IOException)
+        {
+            // The widget left before the queue was delivered; what remains waits for the next one.
+            Console.Error.WriteLine("[Bridge] Widget disconnected.");
+        }
+        finally
+        {
+            widgetGate.Release();
         }
     }
 
